The geometry tests check the resting ball and the tip erosion with one shape each: a ball of radius 2 in a 45° valley, and a single 100 nm dip in a flat trace. A calculation that is right only for those shapes would still pass. Extend the coverage so that the ball's resting height is checked for other radii and flank slopes, and the erosion for narrow peaks and for neighbouring dips whose widened outlines overlap. The existing checks must all stay, with the same expected values and tolerances.

The ball test builds its valley in place as z = |x|, lowers a ball of radius 2 from (0, 10) and expects the centre at 2·√2. The erosion check takes a 21-point trace that is zero except for -100 at sample 10, erodes it with a three-point tip, and compares samples 8 to 12 with 0, -50, -100, -50, 0. Both are sound checks, but each fixes a single point of a relation that has more than one input.

For the ball the relation is simple: on flanks of slope k, the centre of a ball of radius r sits r·√(1+k²) above the bottom. With k = 1 only, the factor is always √2, so code that ignored the slope and multiplied by √2 would satisfy the present assertion. With only r = 2, the dependence on the radius is equally unproven. I want cases where both vary.

I choose slopes that give whole-number triangles. For radius 2 and slope 0.75 the contact is at x = ±1.2, where the flank is 0.9 high, and the centre is 1.6 above that, so 2.5. Radius 5 on the same slope touches at ±3 and gives 6.25. Radius 3 on slope 4/3 touches at ±2.4 and gives 5. All those contacts fall on the 0.1 sampling of the valley up to floating-point rounding, so sampling contributes next to nothing to the expected height and the existing two-decimal tolerance suits them. The start at (0, 10) is also clear of the flanks: the nearest approach is the last case, where the distance from start to flank is 6 against a radius of 3.

The valley has to take a slope for this, so I move its construction into a small helper and let the present test ask for slope 1. Multiplying the absolute value by 1 leaves every sample as it is, so that test keeps its input. I could copy the loop into the new test, but then two valleys would have to be kept in step. I keep the radius an integer, as the present call passes it, and leave the third argument at 0. The second element of the result is compared with 1 today; nothing there says what it stands for, so I keep that check where it is and do not extend it to the new shapes.

For the erosion, the dip result fits taking, at each sample, the lowest of the trace values under the tip raised by the tip outline. A lone dip tests only the widening side. Code that widened dips but left everything above the baseline alone would pass today, although a single-sample peak is narrower than this tip.

Two peaks settle that. A peak of 100 nm has zero on both sides, and zero plus the 50 nm outline is lower than 100, so it comes out as 50. A peak of 40 nm is already below 50 and stays at 40. Together they separate the correct cut from a fixed reduction or a halving, since halving would turn 40 into 20.

Neighbouring dips test the other assumption, that outlines combine by the minimum and not by adding up. With -100 and -80 at samples 10 and 11, samples 8 to 12 become 0, -50, -100, -80, -30: the second dip is deeper than the -50 its neighbour offers, and sample 12 gets -80 plus 50. With -100 at samples 10 and 12 and zero between, the middle gets -50 from each side and must stay -50, not -100.

These all share the trace length, step and tip of the present check, so a second helper places given heights from sample 10 on and returns the five samples compared. The present dip goes through it with -100 and the same expected array. I stay with the symmetric tip: an asymmetric one would also pin which way the outline is mirrored, and the present check gives no basis for that convention.

@@ -7,13 +7,31 @@
 {
     public class GeometryTests
     {
+        // Valley z = slope·|x|, x from -10 to 10 in steps of 0.1.
+        private static double[,] Vee(double slope)
+        {
+            double[,] vee = new double[201, 2];
+            for (int i = 0; i < 201; i++) { vee[i, 0] = (i - 100) * 0.1; vee[i, 1] = slope * Math.Abs(vee[i, 0]); }
+            return vee;
+        }
+
+        // Flat 21-point trace, 1 µm steps, with the given heights (nm) from sample 10 on, eroded by
+        // a tip outline of 50 nm at ±1 µm; returns samples 8 to 12.
+        private static double[] ErodedAround(params double[] heights)
+        {
+            double[] z = new double[21];
+            heights.CopyTo(z, 10);
+            return new Profile(z, 1000)
+                .Erosione(new double[,] { { -1000, 50 }, { 0, 0 }, { 1000, 50 } })
+                .GetOrdinate.Skip(8).Take(5).ToArray();
+        }
+
         [Fact]
         public void RollingBallRestsInAVeeAndLinesCross()
         {
             // Valley z = |x|: a ball of radius 2 lowered from (0, 10) rests on both flanks, its
             // centre 2·√2 above the bottom.
-            double[,] vee = new double[201, 2];
-            for (int i = 0; i < 201; i++) { vee[i, 0] = (i - 100) * 0.1; vee[i, 1] = Math.Abs(vee[i, 0]); }
+            double[,] vee = Vee(1);
             object[] res = Circle.palla_incastraCerchio(vee, 2, 0, new Point(0, 10));
             Circle c = (Circle)res[0];
             Assert.Equal(1, (int)res[1]);
@@ -25,6 +43,18 @@
             Assert.Equal(1, p.X, 9);
             Assert.Equal(1, p.Y, 9);
             Assert.Throws<InvalidOperationException>(() => new Line(1, 0).intersezioneCon(new Line(1, 3)));
+        }
+
+        [Theory]
+        [InlineData(2, 0.75, 2.5)]
+        [InlineData(5, 0.75, 6.25)]
+        [InlineData(3, 4.0 / 3, 5.0)]
+        public void RollingBallHeightFollowsRadiusAndSlope(int radius, double slope, double height)
+        {
+            // On flanks of slope k the centre rests r·√(1 + k²) above the bottom.
+            Circle c = (Circle)Circle.palla_incastraCerchio(Vee(slope), radius, 0, new Point(0, 10))[0];
+            Assert.Equal(0, c.Centro.X, 2);
+            Assert.Equal(height, c.Centro.Y, 2);
         }
 
         [Fact]
@@ -60,9 +90,19 @@
             Assert.Equal(few.valori[1234, 1], few.yInterpolato(few.valori[1234, 0], Profile.GradoInterpolazione.SPLINE, coeff), 6);
 
             // Tip erosion: a 100 nm dip in a flat trace widens by the tip outline (50 nm at ±1 µm).
-            Profile dip = new Profile(Enumerable.Range(0, 21).Select(i => i == 10 ? -100.0 : 0).ToArray(), 1000)
-                .Erosione(new double[,] { { -1000, 50 }, { 0, 0 }, { 1000, 50 } });
-            Assert.Equal(new[] { 0, -50.0, -100, -50, 0 }, dip.GetOrdinate.Skip(8).Take(5));
+            Assert.Equal(new[] { 0, -50.0, -100, -50, 0 }, ErodedAround(-100));
+        }
+
+        [Fact]
+        public void TipErosionCutsPeaksAndMergesDips()
+        {
+            // A peak narrower than the tip is cut to the 50 nm outline; a lower one stays.
+            Assert.Equal(new[] { 0, 0, 50.0, 0, 0 }, ErodedAround(100));
+            Assert.Equal(new[] { 0, 0, 40.0, 0, 0 }, ErodedAround(40));
+
+            // Where the outlines of two dips overlap the deeper one counts, not their sum.
+            Assert.Equal(new[] { 0, -50.0, -100, -80, -30 }, ErodedAround(-100, -80));
+            Assert.Equal(new[] { 0, -50.0, -100, -50, -100 }, ErodedAround(-100, 0, -100));
         }
     }
 }
